Saving an edited accounting note tells the caller nothing about what the edit did. A save that repeats the stored data looks exactly like one that moves the due date or alters the amount, so any follow-up work has to run every time or compare the old and new values itself.

When a note is changed, the caller should learn which parts ended up different: customer identity, address, title, each date, payment method, notes, point of sale, lines and total. Input that differs only in spacing or sub-cent rounding must not count. Existing callers must keep working unchanged.

Change is declared void today. It takes the party, title, dates and the rest of the request, writes the values onto the note, and ends by summing the line amounts into Total. Once it returns, the previous values are gone and nothing says whether any of them differed. A caller that wants to know has to copy the fields before the call and compare them afterwards, which means knowing the note's own rules.

The need is concrete. The note service calls Change and then passes the party's id, name and tax id, a description, both dates, the payment method, the total and the point of sale on to the linked settlement. It does this whether or not any of those moved. The address and the notes text are not passed on as such, so an edit touching only the address is a case where a precise answer would let the service do less. I leave the service alone here; the aim is to make the answer available.

The note is the right place to produce that answer, because it normalises what it receives. The customer name is trimmed, and the tax id and address go through Clean, which turns whitespace into null and trims the rest. Comparing the raw request with the stored note would therefore report differences that never reach the note. The comparison has to run on the values as they stand after assignment, not on the arguments.

That leads me to a before-and-after approach. I capture the editable content once the two input checks have passed and before CustomerId is assigned, let the existing assignments run as they do now, then capture again after Total is computed and compare the two. The alternative is to compare at each assignment, but that would thread a condition through every line of the method and make it easy to forget one when a field is added. With the snapshot, the mutation code stays plain and the comparison lives in one place.

For the shape of the answer I choose a flags enum as the return value. A bare bool would say that something changed but not what, and the address case shows that the distinction matters. A full record of old and new values would serve an audit trail, but nothing here asks for one, and the new values are already on the note. Flags combine cheaply, and a caller can test for just the parts it cares about.

The granularity follows from how the data is used. Customer id, name and tax id belong together as Party, since any one of them changes who the note is addressed to. The address gets its own flag because it can change while that identity stays put. Issue date and due date are separate too: moving a payment deadline is a different event from re-dating the document, and a caller can still combine the two flags when it does not care.

Lines need the most care. The header comment says Change rebuilds them from the request, so comparing line objects or their ids would probably report a change on every save. I compare only description and amount, in order. The snapshot sorts by No before projecting, because I should not assume that a loaded collection arrives in numbered order; without the sort, an untouched note might look reordered. Swapping two lines in the request does count, since their positions really do change.

The projection also has to be materialised. If the first snapshot held a lazy query over _lines, it would be evaluated after the rebuild and would compare the new lines with themselves, always finding them equal. Calling ToList fixes the descriptions and amounts at the moment of capture, so the later rebuild cannot reach them.

Take a note with no tax id whose other data is repeated exactly, with a tax id of two spaces in the request. Under the present code Clean stores null and the caller gets nothing back, so it cannot tell that the save was a no-op. With the new return value both snapshots hold null for the tax id, every other comparison is equal, and the result is None. If the same request carries a new address, the result is Address alone.

The amounts example in the existing comment works as a second case. Lines of 10.005 and 5.004 are stored as 10.01 and 5.00, for a total of 15.01. Sending 10.005 and 5.004 again with the same descriptions rounds to the same values, so the answer is None. Replacing them with a single line of 15.01 leaves Total at 15.01 but changes the line list, so the answer is Lines without Total. Today both saves look identical to the caller. This is also why Total is a flag of its own and not implied by Lines.

Text comparison is the ordinary ordinal one, so a change of letter case in the customer name counts as a change. That is right for a document, where the stored text really does become different. Decimal comparison ignores trailing zeros, so 5.0 and 5.00 are equal, and a difference in scale between a stored amount and a rounded one does not raise a false flag.

Failure behaviour stays as it is. The first capture comes after both input checks, so a rejected request never gets as far as the comparison. If something later in the method throws, no flags are returned, and I do not try to roll anything back; that would be a separate decision about the method's guarantees. Nothing about the stored note changes either: the snapshot is private, the flags are only returned, and no settable property is added to the aggregate that persistence might pick up.

Compatibility is simple at source level. The service invokes Change as a statement, and ignoring a return value is legal, so that call compiles and does what it did. Issue hands off to Change as well, but for a new note the previous content is just empty defaults, so the answer says nothing useful there and Issue ignores it. I record that in the header comment so nobody reads meaning into it.

Tests should first pin the quiet case: issuing a note and changing it with identical input gives None, as does input differing only in surrounding spaces or sub-cent digits. Then each flag except Total deserves a case where one input moves and exactly that flag comes back, including address without Party and due date without issue date. Splitting an amount across two lines should give Lines alone, altering an amount should give Lines together with Total, and swapping two different lines should give Lines. A note reloaded from the database and saved unchanged would be worth covering too, because that is where line ordering could go wrong.

@@ -2,8 +2,9 @@
  * Models an accounting note: a debit or credit note issued to a party, holding a list of
  * amount-only lines and their total. Issue fixes the number and creation data, then hands off to
  * Change, which validates the input, refreshes the party and header fields, and rebuilds the lines
- * and total from the request. MarkSource and LinkSettlement attach the source-document and
- * settlement links later, independently of Change.
+ * and total from the request. Change answers which parts of the note came out different; Issue
+ * ignores that answer, as a new note has no earlier content. MarkSource and LinkSettlement attach
+ * the source-document and settlement links later, independently of Change.
  */
 using PrileNix.Domain;
 using PrileNix.Finance.Contracts;
@@ -12,6 +13,27 @@
 
 /// <summary>Strona noty — kontrahent, któremu nota jest wystawiana.</summary>
 public sealed record NoteParty(Guid Id, string Name, string? TaxId, string? Address);
+
+/// <summary>Co zmieniła edycja noty; <see cref="None"/>, gdy zapisano te same dane.</summary>
+[Flags]
+public enum AccountingNoteChanges
+{
+    None = 0,
+    /// <summary>Customer id, name or tax id.</summary>
+    Party = 1 << 0,
+    /// <summary>Customer address, reported apart from <see cref="Party"/>.</summary>
+    Address = 1 << 1,
+    Title = 1 << 2,
+    IssueDate = 1 << 3,
+    DueDate = 1 << 4,
+    PaymentMethod = 1 << 5,
+    Notes = 1 << 6,
+    PointOfSale = 1 << 7,
+    /// <summary>Description, amount, order or count of the lines.</summary>
+    Lines = 1 << 8,
+    /// <summary>Sum of the lines; the lines can change while it stays the same.</summary>
+    Total = 1 << 9,
+}
 
 /// <summary>
 /// Nota księgowa — kwotowa nota obciążeniowa albo uznaniowa.
@@ -78,7 +100,12 @@
         return note;
     }
 
-    public void Change(
+    /// <summary>
+    /// Replaces the editable content of the note and returns the parts that came out different.
+    /// Values are compared as stored, so extra spaces or sub-cent digits in the request do not
+    /// count as a change.
+    /// </summary>
+    public AccountingNoteChanges Change(
         NoteParty party,
         string title,
         DateOnly issueDate,
@@ -101,6 +128,9 @@
         {
             throw new DomainException("note_dates_invalid");
         }
+
+        // Taken before the first assignment, because everything below overwrites the old values.
+        var before = Capture();
 
         CustomerId = party.Id;
         CustomerName = Guard.NotEmpty(party.Name, nameof(CustomerName)).Trim();
@@ -124,6 +154,8 @@
         // The total sums the already rounded line amounts. For example, 10.005 becomes 10.01 and
         // 5.004 becomes 5.00, giving a total of 15.01.
         Total = _lines.Sum(l => l.Amount);
+
+        return before.ChangesTo(Capture());
     }
 
     /// <summary>Notę z dokumentu sprzedaży oznacza jego tożsamość (<see cref="AccountingLinks"/>).</summary>
@@ -145,6 +177,59 @@
     /// gives null and " ab " gives "ab".
     /// </summary>
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Copies the editable content. Lines are put in number order and copied by value, so
+    /// rebuilding them later does not affect the copy.
+    /// </summary>
+    private Snapshot Capture() => new(
+        CustomerId,
+        CustomerName,
+        CustomerTaxId,
+        CustomerAddress,
+        Title,
+        IssueDate,
+        DueDate,
+        PaymentMethod,
+        Notes,
+        PointOfSaleId,
+        _lines.OrderBy(l => l.No).Select(l => (l.Description, l.Amount)).ToList(),
+        Total);
+
+    /// <summary>Editable content of the note at one moment.</summary>
+    private sealed record Snapshot(
+        Guid CustomerId,
+        string CustomerName,
+        string? CustomerTaxId,
+        string? CustomerAddress,
+        string Title,
+        DateOnly IssueDate,
+        DateOnly DueDate,
+        string? PaymentMethod,
+        string? Notes,
+        Guid? PointOfSaleId,
+        IReadOnlyList<(string Description, decimal Amount)> Lines,
+        decimal Total)
+    {
+        public AccountingNoteChanges ChangesTo(Snapshot after) =>
+            When(
+                CustomerId != after.CustomerId
+                || CustomerName != after.CustomerName
+                || CustomerTaxId != after.CustomerTaxId,
+                AccountingNoteChanges.Party)
+            | When(CustomerAddress != after.CustomerAddress, AccountingNoteChanges.Address)
+            | When(Title != after.Title, AccountingNoteChanges.Title)
+            | When(IssueDate != after.IssueDate, AccountingNoteChanges.IssueDate)
+            | When(DueDate != after.DueDate, AccountingNoteChanges.DueDate)
+            | When(PaymentMethod != after.PaymentMethod, AccountingNoteChanges.PaymentMethod)
+            | When(Notes != after.Notes, AccountingNoteChanges.Notes)
+            | When(PointOfSaleId != after.PointOfSaleId, AccountingNoteChanges.PointOfSale)
+            | When(!Lines.SequenceEqual(after.Lines), AccountingNoteChanges.Lines)
+            | When(Total != after.Total, AccountingNoteChanges.Total);
+
+        private static AccountingNoteChanges When(bool differs, AccountingNoteChanges part) =>
+            differs ? part : AccountingNoteChanges.None;
+    }
 }
 
 /// <summary>Pozycja noty — tylko opis i kwota (bez stawek, nota nie jest fakturą).</summary>
